When a cookie header is parsed, the cookie's own name/value pair is treated as if it could also be an attribute. A cookie that happens to be called "path", "domain" or "expires" therefore reports its value as that attribute, and one called "secure" is flagged secure although the header never says so. Only entries after the first pair should count as attributes. If the header omits the path, domain or expiry that such a cookie is named after, report an empty string. This matters because domain and path decide which cookies are equal. Other cookies must parse as they do today.

ParseCookie takes the first parsed entry as the cookie's own pair, so name and value come from first. The four lookups that follow then hand the whole of list to NamedValue, and list still has that first entry in it. Nothing tells GetValueByName or ContainsName that entry zero is the cookie and not one of its attributes.

For most headers this does no harm, because few cookies share a name with an attribute. But a cookie name is free text chosen by the server, and nothing reserves the words expires, domain, path or secure. Position is what separates the pair from the attributes, and the present lookups ignore position.

Take the header "path=abc". Today name is "path" and value is "abc", which is right, but the path lookup also meets an entry called "path" and returns "abc". The cookie then claims to be limited to a path that the server never sent. Under the new lines the name and value are the same, and the path is an empty string.

Take "secure=1; path=/" as a second input. Today ContainsName finds the leading pair and secure comes out true, though the header holds no such attribute. With the new reader the search for "secure" starts at the entry after the pair, finds only path there and gives false. The path is "/" both before and after, since the cookie's name does not collide with that attribute.

The wrong path is more than cosmetic. The comment at the top of the class says that two cookies are compared by name, domain and path, with the value left out. For a cookie called "path", the value leaks into the path, so "path=abc" and a later "path=xyz" look like two different cookies instead of one with a new value. Any code that replaces a stored cookie by equality probably keeps both. Once the path is empty in each case, they match again.

The most direct cure would be to drop the first entry from list before the lookups. I would need a removal call on TrackedArrayList for that, and this code only relies on CountItems and ItemAt. It would also alter a list that the parser produced, just to suit one reader. Walking the entries by index needs nothing beyond what ParseCookie already uses.

Another option is to cut the header at its first semicolon and parse the remainder separately. That puts a second, cruder idea of cookie syntax next to the real parser, and the two could disagree, for example over a quoted value with a semicolon inside. The entries are already split correctly, so I prefer to work from them.

I also considered replacing the NamedValue lookups altogether with my own scan. The trouble is the answer for an attribute that is absent: whatever GetValueByName returns then, callers are used to it, and I have no reason to alter it for ordinary cookies. So AttributeReader asks first whether the cookie's name equals the wanted attribute. If it does not, the leading pair cannot be the match, and the call goes to NamedValue with the same list and the same attribute name as now.

Only in the colliding case does the reader scan for itself, starting at index 1. A header such as "sid=42; path=/; secure" never gets that far: "sid" matches none of the four names, so all four answers come from the same NamedValue calls as before. This keeps the change of behaviour down to exactly the cookies that are misread today.

The colliding case still needs an answer when the attribute is missing, and I choose an empty string. A parsed cookie with an empty path then compares equal to one built with an empty path, which a null might not. An attribute that is present but carries no text value gives the same empty string, so the two forms do not differ. If some caller tests a parsed attribute for null only, that still has to be checked, but a header can probably deliver an empty value to it already.

Attribute names in cookie headers are not case sensitive, so both the collision test and the scan compare with OrdinalIgnoreCase. "Path=abc; path=/app" thus yields "/app", and so does the same header with "Path" twice. If NamedValue were stricter about case, the scan would merely recognise a few more spellings for these particular cookies. I also rely on the parser having trimmed the names, which it probably does, since the lookups by bare name depend on it.

When a colliding cookie carries its attribute more than once, the scan takes the first one after the pair. "path=abc; path=/a; path=/b" gives "/a". That is probably how the shared lookup resolves repeats as well, and this is worth confirming, but either way it is better than returning the cookie's own value.

The four attribute names become constants on the class, because they now have a meaning beyond a search key: they are the names a leading pair may collide with. The summary on ParseCookie has to change too, since it describes the lookups without saying which entries take part, and it should mention the empty string. The header comment gains the same rule in brief. HttpOnly is still passed as false for parsed cookies. Elsewhere the program goes to this class for the runtime version and for CookieLink, and neither is involved.

A test should pin down each of the four names as a cookie name with no matching attribute, expecting empty strings for three and false for secure. It should then repeat them with the real attribute present: "path=abc; path=/app" gives "/app", "domain=x; domain=example.com" gives "example.com", and "secure=1; secure" gives true. A mixed case such as "Path=abc" belongs there as well. Last, an ordinary header like "sid=42; path=/; secure" should give path "/" and secure true, so that the untouched route stays covered.

@@ -1,6 +1,7 @@
 /*
  * Models one HTTP cookie with name, value, expiry, domain, path and secure and HttpOnly flags,
- * built directly or parsed from a header. Equality compares a string argument with the name, and
+ * built directly or parsed from a header, where the first pair is the cookie itself and only the
+ * entries after it are attributes. Equality compares a string argument with the name, and
  * compares another cookie by name, domain and path, leaving value and flags out. The class also
  * carries key-gated wrappers for the runtime version and certificate store calls.
  */
@@ -18,10 +19,84 @@
 			internal string Path;
 		}
 
+		/// <summary>
+		/// Reads the attributes of a parsed header. The first entry is the cookie's own pair, so a
+		/// cookie that happens to be called "path" or "secure" must not answer a lookup for the
+		/// attribute of that name.
+		/// </summary>
+		private sealed class AttributeReader
+		{
+			private const int FirstAttributeIndex = 1;
+
+			private readonly TrackedArrayList entries;
+
+			private readonly string pairName;
+
+			internal AttributeReader(TrackedArrayList entries, string pairName)
+			{
+				this.entries = entries;
+				this.pairName = pairName;
+			}
+
+			/// <summary>
+			/// When the cookie shares its name with the attribute, an attribute that is missing or
+			/// has no text value gives an empty string.
+			/// </summary>
+			internal string GetValue(string attribute)
+			{
+				if (!IsSameName(pairName, attribute))
+				{
+					return NamedValue.GetValueByName(entries, attribute);
+				}
+				NamedValue entry = FindAfterPair(attribute);
+				if (entry == null)
+				{
+					return "";
+				}
+				return (entry.GetValue() as string) ?? "";
+			}
+
+			internal bool Contains(string attribute)
+			{
+				if (!IsSameName(pairName, attribute))
+				{
+					return NamedValue.ContainsName(entries, attribute);
+				}
+				return FindAfterPair(attribute) != null;
+			}
+
+			private NamedValue FindAfterPair(string attribute)
+			{
+				for (int i = FirstAttributeIndex; i < entries.CountItems(); i++)
+				{
+					NamedValue entry = (NamedValue)entries.ItemAt(i);
+					if (IsSameName((string)entry.GetName(), attribute))
+					{
+						return entry;
+					}
+				}
+				return null;
+			}
+
+			private static bool IsSameName(string name, string attribute)
+			{
+				return string.Equals(name, attribute, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		internal sealed class CookieLink
 		{
 			internal StreamAdapter source;
 		}
+
+		// Attribute names looked up in a parsed header. A cookie may itself carry any of these names.
+		private const string ExpiresAttribute = "expires";
+
+		private const string DomainAttribute = "domain";
+
+		private const string PathAttribute = "path";
+
+		private const string SecureAttribute = "secure";
 
 		private string domain;
 
@@ -40,9 +115,12 @@
 		private CookieDetails details = new CookieDetails();
 
 		/// <summary>
-		/// The first parsed name/value pair becomes the cookie's name and value; expires, domain
-		/// and path are looked up by attribute name, and secure is true when that attribute is
-		/// present. An empty parse yields null, and parsed cookies are never marked HttpOnly.
+		/// The first parsed name/value pair becomes the cookie's name and value and is never read
+		/// as an attribute. Expires, domain and path are looked up by attribute name among the
+		/// entries after it, and secure is true when that attribute is present there. If the cookie
+		/// is itself named expires, domain or path and the header lacks that attribute, the
+		/// attribute is an empty string. An empty parse yields null, and parsed cookies are never
+		/// marked HttpOnly.
 		/// </summary>
 		public static SessionCookie ParseCookie(string header)
 		{
@@ -56,10 +134,11 @@
 			NamedValue first = (NamedValue)list.ItemAt(0);
 			string name = (string)first.GetName();
 			string value = first.GetValue() as string;
-			string expires = NamedValue.GetValueByName(list, "expires");
-			string domain = NamedValue.GetValueByName(list, "domain");
-			string path = NamedValue.GetValueByName(list, "path");
-			bool secure = NamedValue.ContainsName(list, "secure");
+			AttributeReader attributes = new AttributeReader(list, name);
+			string expires = attributes.GetValue(ExpiresAttribute);
+			string domain = attributes.GetValue(DomainAttribute);
+			string path = attributes.GetValue(PathAttribute);
+			bool secure = attributes.Contains(SecureAttribute);
 			return new SessionCookie(name, value, expires, domain, path, secure, false);
 		}
 
